FloorManager defines the bit masks for a cell's numeric value but leaves all decoding to callers. The shift amounts appear only in comments ("a right shift by 4"). The monk/ashigaru overlap is a documented trap that every reader must avoid on their own. The box parameter has to be masked out of the high half by hand before its item count and probability can be read.

The class that owns the layout should also decode it. Given a cell value, it should return the background code, the exact object, the level, the teppoutai direction and the box item count and probability, without each caller redoing the bit arithmetic.

The class already does half of the job it describes. The header says it holds floor layouts and the bit masks that decode a cell's numeric value. Only masks are exposed, though: MATRIX_BACK for the low four bits, MATRIX_OBJECT for bits 9 to 12, MATRIX_OBJECT_LEVEL for bits 5 to 8, MATRIX_OBJECT_TEPPOUTAI_DIR for bits 13 to 16, MATRIX_BACK_BOX_NUM for the high sixteen bits, and BOX_ITEM_NUM and BOX_ITEM_PROBABILITY for the two bytes of the box parameter. Anything that reads a cell has to combine these with shift counts that are never declared as constants.

The comments show the gap plainly. The summary on MATRIX_OBJECT_LEVEL explains that a masked value of 0x20 is level 2 "after a right shift by 4". That 4 lives only in prose. The BOX_ITEM_PROBABILITY summary says 0x3205 gives 0x3200 under the mask. The probability byte itself, 0x32, needs a further shift by 8, and nothing names that either. For the box parameter there is also a first step. MATRIX_BACK_BOX_NUM is 0xffff0000, so the sixteen-bit value those two masks expect must be shifted down by 16 first. Callers probably repeat these numbers inline wherever they read a layout. A typo in any of them silently yields a wrong level or a wrong item.

The object field is worse. The MATRIX_OBJECT summary warns that MONK is 0x300 and shares the 0x100 bit with ASHIGARU. So a test like (cell & MATRIX_OBJECT_ASHIGARU) != 0 is true for a monk. The class knows the right comparison, equality on the masked value, but leaves every caller to remember it. A helper that does exactly that comparison puts the knowledge where the constants are.

I therefore want this class to own decoding as well as declaring. The first part is four shift constants placed next to the masks they belong to: 4 for the level, 12 for the teppoutai direction, 16 for the box parameter and 8 for the probability byte. Putting each beside its mask keeps the pair readable together. If a mask ever moves, the shift sits one line away.

The second part is a small set of static methods that take a ulong cell and return its fields. GetBack masks the low four bits. IsWall, IsStairs and IsBox compare that background code for equality with MATRIX_BACK_WALL, MATRIX_BACK_STAIRS and MATRIX_BACK_BOX, as the summary above those constants says they should be read. GetObject returns the masked object code in place, and HasObject compares it for equality with a given code. GetLevel masks and shifts to give a plain int. GetBoxParameter returns the high sixteen bits shifted down. GetBoxItemNum and GetBoxItemProbability split that parameter into its two bytes.

I considered two alternatives. One is an enum for the object codes with a method that returns it. That would change the type callers compare against, and the existing MATRIX_OBJECT_* constants are ulongs that other code probably already matches on. Returning the masked ulong and offering HasObject(cell, code) lets current call sites switch to the helpers one at a time, and the constants stay the shared vocabulary.

The other alternative is a cell struct parsed once per square. That would be a larger rewrite of how layouts are consumed, and the row format in FloorInfo is just strings whose parsing lives elsewhere. Plain static functions on ulong fit how the masks are already used, and they do not touch loading at all.

One field needs a decision. The direction in bits 13 to 16 carries a meaning only for the teppoutai, according to the class's own documentation. I let GetTeppoutaiDir return 0 for any cell whose object is not a teppoutai. Callers then cannot read noise from those bits on another object as a direction. For a teppoutai cell it returns the masked bits shifted down by 12, which is 0 to 15. The box helpers do not check IsBox, because the parameter is just the high half of the value. A caller that cares checks IsBox first, and a non-box cell with zero high bits gives 0 for both box fields.

Here are some worked values. Take a cell of 0x32050004. Today a caller computes 0x32050004 & 15 = 4, which equals MATRIX_BACK_BOX. It then has to know to compute (0x32050004 & 0xffff0000) >> 16 = 0x3205, then 0x3205 & 0x00ff = 5, and (0x3205 & 0xff00) >> 8 = 0x32. With the helpers, IsBox gives true, GetBoxParameter gives 0x3205, GetBoxItemNum gives 5, and GetBoxItemProbability gives 50.

Take 0x310 next, a monk at level 1. Under the naive bit test, 0x310 & MATRIX_OBJECT_ASHIGARU is 0x100, which is nonzero, so it reads as an ashigaru. HasObject(0x310, MATRIX_OBJECT_ASHIGARU) compares 0x300 with 0x100 and is false. HasObject(0x310, MATRIX_OBJECT_MONK) is true, and GetLevel gives (0x310 & 0xF0) >> 4 = 1. GetTeppoutaiDir gives 0 because the object is not a teppoutai.

Nothing existing changes behaviour. LoadFloors, FloorInfo, IsLoaded, floorIndex and every constant keep their names and values, so the uses of floorIndex and FloorInfo in the gameplay and pause screens compile and behave as before. The new members are purely additive. The header comment and the MATRIX_OBJECT summary need a sentence each so that they mention the helpers and stay accurate. The level and box summaries remain true as written, since their masks and examples are unchanged.

The return types deserve a word. Level, direction, item count and probability are small numbers that callers will most likely use as ints for indexing or arithmetic, so those helpers cast after shifting. The background and object helpers return ulong so the results compare directly against the existing ulong constants without casts. The box parameter also stays ulong, because BOX_ITEM_NUM and BOX_ITEM_PROBABILITY are ulong masks.

A test should pin down each field on a few crafted values. Use 0x32050004 for the box path, with background 4, parameter 0x3205, item count 5 and probability 50. Use 0x310 to prove that a monk does not match the ashigaru code and that its level is 1. Use a teppoutai cell with a nonzero direction nibble to check the shift by 12. Use the same direction bits on a non-teppoutai object to confirm the result is 0. Use 0 to check that every helper returns 0 or false and IsWall is false. Use MATRIX_BACK_WALL alone to check that IsWall is true while IsStairs and IsBox are false.

@@ -1,6 +1,8 @@
 /*
- * Holds floor layouts read from XML in a static dictionary keyed by FloorIndex, plus the bit masks
- * used to decode a cell's numeric value. FloorInfo is null until LoadFloors has run, and IsLoaded
+ * Holds floor layouts read from XML in a static dictionary keyed by FloorIndex, plus the bit masks,
+ * shift amounts and helper methods used to decode a cell's numeric value. The helpers take the raw
+ * ulong value of one cell and return a single field of it, so callers need not repeat the bit
+ * arithmetic. FloorInfo is null until LoadFloors has run, and IsLoaded
  * turns true only after every floor element has been read.
  */
 using System;
@@ -65,9 +67,16 @@
         public const ulong MATRIX_BACK_BOX_NUM = 0xffff0000;
 
         /// <summary>
+        /// Right shift that turns the masked box parameter into the 16-bit value read with
+        /// BOX_ITEM_NUM and BOX_ITEM_PROBABILITY.
+        /// </summary>
+        public const int MATRIX_BACK_BOX_NUM_SHIFT = 16;
+
+        /// <summary>
         /// Bits 9 to 12 (mask 0xF00) hold one object code, not independent flags. MONK is 0x300,
         /// which includes the 0x100 bit of ASHIGARU, so compare (value &amp; MATRIX_OBJECT) against
-        /// a code for equality instead of testing single bits.
+        /// a code for equality instead of testing single bits. HasObject performs exactly that
+        /// comparison.
         /// </summary>
         public const ulong MATRIX_OBJECT = 0b_0000_0000_0000_0000_0000_1111_0000_0000;
 
@@ -88,14 +97,17 @@
         /// 4.
         /// </summary>
         public const ulong MATRIX_OBJECT_LEVEL = 0b_0000_0000_0000_0000_0000_0000_1111_0000;
+        public const int MATRIX_OBJECT_LEVEL_SHIFT = 4;
 
         public const ulong MATRIX_OBJECT_TEPPOUTAI_DIR = 0b_0000_0000_0000_0000_1111_0000_0000_0000;
+        public const int MATRIX_OBJECT_TEPPOUTAI_DIR_SHIFT = 12;
 
         /// <summary>
         /// Masks for the low and high byte of a 16-bit value: 0x3205 gives 0x05 and 0x3200.
         /// </summary>
         public const ulong BOX_ITEM_NUM = 0x00ff;
         public const ulong BOX_ITEM_PROBABILITY = 0xff00;
+        public const int BOX_ITEM_PROBABILITY_SHIFT = 8;
 
         static Dictionary<FloorIndex, Floor> floorDic;
 
@@ -125,6 +137,82 @@
             isLoaded = true;
         }
 
+        /// <summary>
+        /// Background code of a cell, the low four bits.
+        /// </summary>
+        public static ulong GetBack(ulong cell)
+        {
+            return cell & MATRIX_BACK;
+        }
+
+        public static bool IsWall(ulong cell)
+        {
+            return GetBack(cell) == MATRIX_BACK_WALL;
+        }
+
+        public static bool IsStairs(ulong cell)
+        {
+            return GetBack(cell) == MATRIX_BACK_STAIRS;
+        }
+
+        public static bool IsBox(ulong cell)
+        {
+            return GetBack(cell) == MATRIX_BACK_BOX;
+        }
+
+        /// <summary>
+        /// Object code of a cell left in place (0x300 for a monk), or 0 when nothing stands there.
+        /// </summary>
+        public static ulong GetObject(ulong cell)
+        {
+            return cell & MATRIX_OBJECT;
+        }
+
+        /// <summary>
+        /// True only when the cell holds exactly this object code, so a monk cell does not match
+        /// MATRIX_OBJECT_ASHIGARU.
+        /// </summary>
+        public static bool HasObject(ulong cell, ulong objectCode)
+        {
+            return GetObject(cell) == objectCode;
+        }
+
+        public static int GetLevel(ulong cell)
+        {
+            return (int)((cell & MATRIX_OBJECT_LEVEL) >> MATRIX_OBJECT_LEVEL_SHIFT);
+        }
+
+        /// <summary>
+        /// Direction of a teppoutai, 0 to 15. Other cells give 0, since the field only carries a
+        /// meaning for that object.
+        /// </summary>
+        public static int GetTeppoutaiDir(ulong cell)
+        {
+            if (!HasObject(cell, MATRIX_OBJECT_TEPPOUTAI))
+            {
+                return 0;
+            }
+            return (int)((cell & MATRIX_OBJECT_TEPPOUTAI_DIR) >> MATRIX_OBJECT_TEPPOUTAI_DIR_SHIFT);
+        }
+
+        /// <summary>
+        /// The 16-bit box parameter from bits 17 to 32, e.g. 0x3205 for a cell of 0x32050004.
+        /// </summary>
+        public static ulong GetBoxParameter(ulong cell)
+        {
+            return (cell & MATRIX_BACK_BOX_NUM) >> MATRIX_BACK_BOX_NUM_SHIFT;
+        }
+
+        public static int GetBoxItemNum(ulong cell)
+        {
+            return (int)(GetBoxParameter(cell) & BOX_ITEM_NUM);
+        }
+
+        public static int GetBoxItemProbability(ulong cell)
+        {
+            return (int)((GetBoxParameter(cell) & BOX_ITEM_PROBABILITY) >> BOX_ITEM_PROBABILITY_SHIFT);
+        }
+
     }
 
 
